The checkbox's box is always 16 scaled pixels square, and the label text is always placed 2 scaled pixels after it. Callers cannot make the box bigger for touch targets or larger fonts, or smaller for compact rows, without subclassing. The size is wanted as a public setting named `CheckboxSize`, given in the same unscaled pixels the rest of the control uses and defaulting to today's 16. Changing it should move the text with the box and repaint. Sizes too small to draw the cross sensibly should be rejected. Existing checkboxes must look exactly as they do now.

Today the side of the box is held in the private field `_CheckboxSize`, set once from `Utils.ScaleY(16)` by its field initializer. The constructor reads it to set `TextOffset` to `_CheckboxSize + Utils.ScaleX(2)`. `OnDrawControl` reads it again to build the box rectangle, the image target and the inset cross. Nothing ever writes the field again, so the box is fixed at 16 logical pixels for every instance.

The field is already the single source of truth for the drawing code and the offset. That makes a setting straightforward. I need a public property that stores the logical size, rescales it into `_CheckboxSize`, and recomputes `TextOffset`. `OnDrawControl` needs no new logic because it already works from the field.

The property takes unscaled pixels, like the literal 16 and the other `Utils.Scale*` calls in this class. A caller writing `CheckboxSize = 24` then gets the same visual result on every screen density that writing 16 gives today. If the property took device pixels, callers would have to call `Utils.ScaleY` themselves, and the getter would report something different from what they think they set.

I keep the logical value in its own field, `_CheckboxLogicalSize`. The getter then returns exactly what was assigned instead of trying to unscale `_CheckboxSize` with rounding loss. The default lives in a constant `DefaultCheckboxSize = 16`, which both field initializers use, so the two fields cannot drift apart at construction.

The offset is currently computed inline in the constructor. I move that one line, with its comment, into a small private `UpdateTextOffset` helper and call it from both the constructor and the setter. The alternative is duplicating the `+ Utils.ScaleX(2)` expression, which would let the two copies diverge. One consequence is that setting `CheckboxSize` overwrites any `TextOffset` a caller assigned by hand. That is the same thing the constructor already does, and the text is meant to sit after the box.

After a change, the setter calls `this.Repaint()` then `this.Invalidate()`, the same pair the `Image` setter uses when its content changes. Assigning the current value returns early, so it causes no redraw.

The lower bound comes from the drawing code. The rectangle is `_CheckboxSize - 1` wide, and the cross is inset `Utils.ScaleX(3)` on each side, which removes six scaled pixels. At a logical size of 7 with a scale factor of 1, the rectangle is 6 wide and the cross collapses to zero width. Anything smaller makes `Width` negative, which would draw the cross backwards. I therefore reject values below 8 with `System.ArgumentOutOfRangeException`, fully qualified in the same style as the existing `System.EventArgs`. This reasoning assumes the X and Y scale factors are probably equal. I don't add an upper bound. A box taller than the control already gives a negative `Y` in the centring arithmetic, and that behaviour is unchanged and a layout concern for the caller.

Here are two examples at scale factor 1 in a 30-pixel-high control. Today, and with the new code left at its default of 16, `TextOffset` is 18 and the box rectangle is X 0, Y 15 - 8 = 7, 15 by 15. With `Checked` set, the cross runs from (3, 10) to (12, 19). After `CheckboxSize = 24`, `_CheckboxSize` is 24 and `TextOffset` is 26. The box becomes Y 15 - 12 = 3, 23 by 23, and the cross is inset to a 17 by 17 rectangle from (3, 6) to (20, 23). Assigning 4 throws, and the box keeps its previous size.

Some comments become wrong and need mending. The class header says the box is 16 scaled pixels, so it becomes "16 by default". The XML comment on `_CheckboxSize` needs to say it is the scaled size. The cross comment quotes the 15-pixel rectangle and 9-pixel span, which now hold only for the default size, so I say that. The centring comment's 30/16 example is still correct arithmetic for the default and can stay.

Existing callers are unaffected. The example program and the tests construct `Checkbox` without touching the size, so they keep the 16-pixel box, the same `TextOffset`, the same flip-before-`Click` order and the same image ownership. Tests should pin down several things. The default `CheckboxSize` should be 16. Setting 24 should change `TextOffset` to `Utils.ScaleY(24) + Utils.ScaleX(2)`, and the getter should return 24. A value of 7 should throw `ArgumentOutOfRangeException` and leave the previous size in place. A checked box with a larger size should draw the cross pixels inside the enlarged rectangle when rendered to a bitmap.

@@ -1,5 +1,6 @@
 /*
- * Checkbox is a Label that keeps a square box of 16 scaled pixels at its left edge. It draws an
+ * Checkbox is a Label that keeps a square box (16 scaled pixels by default, see CheckboxSize) at
+ * its left edge. It draws an
  * optional image into the box and a black cross over it when checked, and the label text starts to
  * the right of the box through TextOffset. Each click flips Checked before the base raises Click,
  * so handlers see the new value.
@@ -15,9 +16,24 @@
         private Bitmap _Image;
 
         /// <summary>
-        /// Side of the square box, shared by the text offset and the drawing code.
+        /// Box side in unscaled pixels used when CheckboxSize is not set.
         /// </summary>
-        private int _CheckboxSize = Utils.ScaleY(16);
+        private const int DefaultCheckboxSize = 16;
+
+        /// <summary>
+        /// Smallest box side in unscaled pixels that still leaves room for the inset cross.
+        /// </summary>
+        private const int MinimumCheckboxSize = 8;
+
+        /// <summary>
+        /// Side of the square box in unscaled pixels, as given to CheckboxSize.
+        /// </summary>
+        private int _CheckboxLogicalSize = DefaultCheckboxSize;
+
+        /// <summary>
+        /// Side of the square box in scaled pixels, shared by the text offset and the drawing code.
+        /// </summary>
+        private int _CheckboxSize = Utils.ScaleY(DefaultCheckboxSize);
 
         public Bitmap Image
         {
@@ -36,8 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Side of the square box in unscaled pixels; 16 by default and at least 8. Changing it
+        /// moves the text so that it still begins just past the box.
+        /// </summary>
+        public int CheckboxSize
+        {
+            get { return _CheckboxLogicalSize; }
+            set
+            {
+                if (value < MinimumCheckboxSize)
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The checkbox size must be at least " + MinimumCheckboxSize + " pixels.");
+                if (_CheckboxLogicalSize == value)
+                    return;
+
+                _CheckboxLogicalSize = value;
+                _CheckboxSize = Utils.ScaleY(value);
+                UpdateTextOffset();
+                this.Repaint();
+                this.Invalidate();
+            }
+        }
+
         public Checkbox()
             : base()
+        {
+            UpdateTextOffset();
+        }
+
+        private void UpdateTextOffset()
         {
             // Text begins 2 scaled pixels past the box.
             this.TextOffset = _CheckboxSize + Utils.ScaleX(2);
@@ -78,8 +122,8 @@
             if (Checked)
                 using (var Pen = new Pen(Color.Black, 2))
                 {
-                    // The cross is inset 3 scaled pixels from each side, so on the 15-pixel
-                    // rectangle it spans 9 pixels corner to corner.
+                    // The cross is inset 3 scaled pixels from each side, so with the default box
+                    // (a 15-pixel rectangle) it spans 9 pixels corner to corner.
                     var offset = new Point(Utils.ScaleX(3), Utils.ScaleY(3));
                     CheckboxRect.X += offset.X;
                     CheckboxRect.Width -= offset.X * 2;
